ClickAndAnswer blocks for ever when a click opens a dialog that the test gave no answer for. The same happens when an answer leaves its dialog open, for example when a file dialog refuses the typed path and keeps itself open. Either case hangs the whole test run instead of failing one test.

The helper should never wait on a dialog nobody will answer. It should close such a dialog and make the call fail with a message that names the dialog, including a message box's text, so the cause is clear.

Today ClickAndAnswer starts a Windows Forms timer that ticks every 50 ms and then calls PerformClick on the button. PerformClick blocks while a modal dialog runs, and the timer keeps ticking inside that dialog's message loop. On each tick the handler looks in Application.OpenForms for a visible modal form that is not yet in answered. If it finds one and answers remain, it records the form and calls the next answer. After the click returns, an assertion checks that every answer was used.

The weak spot is the early return: `if (dialog == null || answered.Count == answers.Length) return;`. Once every answer is used, a further modal dialog is simply ignored. Nothing closes it, PerformClick never returns, and the test never reaches its assertion. A second gap is that answered forms are never looked at again. If an answer fails to close its dialog, that dialog also stays modal for good.

Both gaps turn a wrong expectation into a hang. A hang is the worst way a test can fail here, because parallel runs are switched off and every later test waits behind the stuck one.

Here is a concrete case. A test might call ClickAndAnswer("buttonObnovKnihy", Choose(path)) on a file whose data the program rejects. The program probably answers that with a message box reading "Neplatný formát dat !", which is a text the tests already expect in Messages. Under the present lines the file dialog is answered on the first tick. The message box then appears with answered.Count equal to answers.Length, which is 1. Every later tick returns early, so the run sits there indefinitely. Under the new lines the first tick that sees the message box closes it and records it. Once the click returns, the call fails with text like: Dialogs closed unanswered: "caption" (Neplatný formát dat !) opened with no answer left.

The second case involves a stuck dialog. Suppose Choose types a path into an open dialog, and the dialog refuses it with a nested error box. The nested box is now handled like any other extra dialog and gets closed. But the file dialog itself is already in answered and is still visible. So I give each answered dialog a count of ticks it has been seen open. When the count reaches a limit, the dialog is closed and recorded as "stayed open after its answer".

I express the limit as a named constant, StuckTicks, set to 40. At the timer's interval that is roughly two seconds. Counting ticks rather than measuring clock time fits the helper's design: ticks only arrive while the message loop is idle, so a slow machine gets more real time, not less. Normal answers close their dialog within a tick or two, so 40 leaves a wide margin. There is one legitimate case to consider: an answer that opens a nested dialog which a later answer then handles. That also completes within a few ticks, so it is not affected.

To close the dialogs I use Form.Close rather than the Cancel helper. CancelButton may be null on some dialogs, while Close ends a modal loop on any form and leaves DialogResult at Cancel. The dialog is failing the test anyway, so which button would have been pressed does not matter. What matters is that the click returns and the failure is reported.

A closed form may stay in OpenForms, and even visible, until its loop actually unwinds. For that reason a separate closed list excludes such forms both from the search for new dialogs and from the stuck count. This way one dialog is never recorded twice.

For the failure message I add a small Describe helper that gives the dialog's caption in quotes. When the form carries the msgbox_text field, the helper also gives that text. Ok already reads this field to fill Messages. Unlike Ok, Describe must not throw on a form without the field, such as a file dialog, so it checks the FieldInfo for null. I leave Ok exactly as it is, so Messages and its exceptions stay unchanged for current callers.

The new check is an Assert.True on an empty failure list, carrying the joined descriptions as its message. It runs before the existing Assert.Equal on answered.Count. When a surplus dialog was closed, all answers were used, so Assert.Equal alone would pass and hide the problem. Putting the new assertion first makes the failure name the real cause. The existing check that fewer dialogs opened than answers were given stays in place with its comment.

Re-entrancy needs some care. An answer such as Choose presses a button inside the tick handler, and that press may open a nested modal loop in which the timer ticks again. So the handler can run inside itself. For that reason the stuck scan works over a copied list made with ToList, since answered may grow in a nested tick. Adding to closed and failures from nested ticks is harmless, because everything runs on the one UI thread. The comment in the method that says ticks do nothing once every answer is used becomes false, so I rewrite it. I also extend the method's summary to state the new behaviour.

For tests, one case should click a button that opens a dialog while no answer is given. It should expect Assert.True to fail with the dialog's caption rather than hang. A second case should answer a dialog with an action that leaves it open, and check that "stayed open after its answer" is reported.

@@ -22,6 +22,10 @@
     {
         public readonly Form1 Form = new Form1();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>Timer ticks, about 50 ms apart, that an answered dialog may stay open before
+        /// it is closed as stuck.</summary>
+        const int StuckTicks = 40;
 
         public MainWindow()
         {
@@ -71,25 +75,51 @@
         }
 
         /// <summary>Clicks a button and answers, in turn, each dialog that it opens, from a timer
-        /// while the dialog is open, as a user would.</summary>
+        /// while the dialog is open, as a user would. A dialog beyond the answers given, or an
+        /// answered dialog still open StuckTicks ticks later, is closed unanswered and fails the
+        /// call with its caption, so a surprise dialog cannot block the test run for ever.</summary>
         public void ClickAndAnswer(string button, params Action<Form>[] answers)
         {
             var answered = new List<Form>();
+            var closed = new List<Form>();
+            var ticksOpen = new Dictionary<Form, int>();
+            var failures = new List<string>();
             // PerformClick blocks while a modal dialog runs, but this Windows Forms timer still
             // ticks on the UI thread inside the dialog's loop; answered keeps a dialog from being
-            // answered twice, and ticks do nothing once every answer is used.
+            // answered twice, and once every answer is used any further dialog is closed instead.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                    if (dialog == null || answered.Count == answers.Length) return;
+                    // An answer that leaves its dialog open, for instance because the dialog
+                    // refused it, would otherwise keep the click from returning.
+                    foreach (Form open in answered.Where(f => f.Visible && !closed.Contains(f)).ToList())
+                    {
+                        int ticks;
+                        ticksOpen.TryGetValue(open, out ticks);
+                        ticksOpen[open] = ++ticks;
+                        if (ticks < StuckTicks) continue;
+                        closed.Add(open);
+                        failures.Add(Describe(open) + " stayed open after its answer");
+                        open.Close();
+                    }
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f) && !closed.Contains(f));
+                    if (dialog == null) return;
+                    if (answered.Count == answers.Length)
+                    {
+                        closed.Add(dialog);
+                        failures.Add(Describe(dialog) + " opened with no answer left");
+                        dialog.Close();
+                        return;
+                    }
                     answered.Add(dialog);
                     answers[answered.Count - 1](dialog);
                 };
                 timer.Start();
                 Click(button);
             }
+            // Fails when a dialog had to be closed unanswered.
+            Assert.True(failures.Count == 0, "Dialogs closed unanswered: " + string.Join("; ", failures));
             // Fails when fewer dialogs opened than answers were given.
             Assert.Equal(answers.Length, answered.Count);
         }
@@ -111,6 +141,13 @@
             messageBox.AcceptButton.PerformClick();
         }
 
+        /// <summary>Names a dialog by its caption and, for a message box, its text.</summary>
+        static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? "\"" + dialog.Text + "\"" : "\"" + dialog.Text + "\" (" + text.GetValue(dialog) + ")";
+        }
+
         static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
